In TabbedPane, the steps for bringing a tool in as a page are written out separately in InsertToolControl and InsertByTab, each with its own index arithmetic, so a change to placement has to be made twice. EndRemoveItem has a similar problem: the question of whether the owning container wants a lone page kept is tangled into the collapse condition. Please simplify how pages enter and leave the pane so that each rule is stated once and reads plainly. Page positions, selection and the collapse behaviour must stay exactly as they are for every caller.

The pane has two methods that take a ToolControl and turn it into a page at a computed position. InsertToolControl wraps the control with CreateTabPage, works out an index from a given page and the before flag, inserts, and selects the result. InsertByTab tells the layout manager, then wraps, works out an index from before and PageCount, and inserts. The middle three steps are the same in both. Only the source of the index differs, and that difference is hidden in two conditional expressions of different shape.

The two index rules are really one rule with an optional neighbour. With a neighbour, the page goes directly before or after it. Without one, the page goes at the start or the end of the pane. I want that in a single private method which wraps, places and returns the page, leaving each public method only what is its own: selection in InsertToolControl, the layout manager call in InsertByTab.

There is one trap in merging them. InsertToolControl with a null page inserts at 0 and ignores before, while InsertByTab, which never has a neighbour, honours before. If I handed before straight through from InsertToolControl, a null page with before=false would move from the front to the back. So InsertToolControl has to ask for the front whenever its page is null, which it can do by passing page == null || before. The comment there should say that the flag does not matter in that case, because the expression looks odd without it.

Take a pane with three pages. Today InsertToolControl with the page at index 2 and before=false computes 2 + 1 and inserts at 3; with before=true it inserts at 2. The shared method does the same sum on the same GetPageIndex result, so it also gives 3 and 2. With a null page and before=false, today's expression gives 0; under the new form the flag becomes true, the neighbour is null, and the index is 0 again. InsertByTab on the same pane gives 0 for before=true and 3 for before=false, both now and afterwards.

A simpler-looking choice is a helper that takes a ready index and the control. I decide against it because it quietly changes the order of work. Both methods currently call CreateTabPage first and only then read GetPageIndex or PageCount. With an index parameter, the position is read before the control is wrapped. CreateTabPage is virtual and EditorTabbedPane overrides it, so I would have to check that no override touches the tab control. Passing the neighbour and the flag lets the position be read after wrapping, exactly as today, and the question does not arise.

The constructor also wraps each control, but it uses AddPage rather than InsertPage. I do not route it through the shared method, since AddPage may do something of its own that inserting at the end does not. All it needs is to lose the temporary variable, so that it reads as one step: add the page made for this control.

On the way out, EndRemoveItem begins with two locals that find the ToolContainer through a NamedToolControl parent, and the collapse condition then combines PageCount with a null test and a comparison to false. The reader has to invert it mentally to reach the actual rule: a single page is kept only when there is a container and its UseTabsAlways is true. I give that rule a private property which answers the positive question, and the condition becomes one page and not kept.

The inversion is safe to check by cases. With no NamedToolControl parent, or a parent whose container is null, the old bracket is true and the new property is false, so one remaining page still collapses. With a container whose UseTabsAlways is false, the result is again a collapse. With UseTabsAlways true and one page, both forms decline to collapse, and the branch for zero pages does not apply either, so the pane keeps its tab. The only shift is that the container is now looked up only when exactly one page is left, instead of on every call; that is a plain read whose result went unused otherwise.

Nothing public changes. InsertToolControl keeps its signature and still returns the selected page, which matters because ToolTabPage calls it with itself as the neighbour, and NamedToolControl calls InsertByTab with its own before flag. InsertByTab still notifies the layout manager before the page is made, and still does not select the new page. Both new members are private, so the derived editor pane neither sees them nor has to adapt.

A test should pin the positions: a neighbour in the middle with both flag values, a null page with both flag values through InsertToolControl, and both flag values through InsertByTab on a pane with several pages. The null page with before=false deserves its own assertion, since it is the case a later simplification would most easily break. For removal, I would cover one remaining page with no container, with UseTabsAlways false, and with UseTabsAlways true.

@@ -25,8 +25,7 @@
             myTabControl.SelectedPageChanged += new EventHandler(OnSelectedPageChanged);
             foreach (ToolControl c in toolControls)
             {
-                ITabPage tc = CreateTabPage(c);
-                myTabControl.AddPage(tc);
+                myTabControl.AddPage(CreateTabPage(c));
             }
 		}
         
@@ -53,14 +52,24 @@
         {
             myTabControl.RemovePage((ToolTabPage)item);
         }
+        /// <summary>
+        /// True when the owning container always wants tabs, so that a single page keeps its tab.
+        /// Without a NamedToolControl parent or a container the pane is free to collapse.
+        /// </summary>
+        private bool KeepsSinglePage
+        {
+            get
+            {
+                NamedToolControl named = Parent as NamedToolControl;
+                ToolContainer cont = named != null ? named.ToolContainer : null;
+                return cont != null && cont.UseTabsAlways;
+            }
+        }
         public override void EndRemoveItem(ToolControl item)
         {
-            NamedToolControl named = Parent as NamedToolControl;
-            ToolContainer cont = named != null ? named.ToolContainer : null;
-
             // Example: two pages, one removed. The parent holder puts the remaining page in this
             // pane's place, and the page is then removed from the tab control.
-            if (myTabControl.PageCount == 1 && (cont == null || (cont.UseTabsAlways == false)))
+            if (myTabControl.PageCount == 1 && !KeepsSinglePage)
             {
                 ToolTabPage c = (ToolTabPage)myTabControl.Pages[0];
                 ToolControlHolderUtil.ParentToolControlHolder(this).SubstituteItem(this, c);
@@ -87,6 +96,28 @@
         protected override void OnResize(EventArgs e)
         {
             myTabControl.SetBounds(0, 0, Width, Height);
+        }
+
+        /// <summary>
+        /// Wraps the control in a page and inserts it directly before or after neighbour. With a
+        /// null neighbour the page goes first or last in the pane. The selection is left to the
+        /// caller.
+        /// </summary>
+        private ITabPage InsertPageFor(ToolControl control, ToolTabPage neighbour, bool before)
+        {
+            ITabPage tabPage = CreateTabPage(control);
+            int index;
+            if (neighbour != null)
+            {
+                // For a neighbour at index 2, before=false gives 3 and before=true gives 2.
+                index = myTabControl.GetPageIndex(neighbour) + (before ? 0 : 1);
+            }
+            else
+            {
+                index = before ? 0 : myTabControl.PageCount;
+            }
+            myTabControl.InsertPage(index, tabPage);
+            return tabPage;
         }
 
         public virtual ITabPage CreateTabPage(ToolControl control)
@@ -117,11 +148,8 @@
 
         public ITabPage InsertToolControl(ToolControl control, ToolTabPage page, bool before)
         {
-            ITabPage tabPage = CreateTabPage(control);
-            // A null page inserts at 0. For a page at index 2, before=false gives 3 and
-            // before=true gives 2. The new page is selected.
-            int index = page == null ? 0 : myTabControl.GetPageIndex((ToolTabPage)page) + (before ? 0 : 1);
-            myTabControl.InsertPage(index, tabPage);
+            // A null page inserts at 0, whatever before says. The new page is selected.
+            ITabPage tabPage = InsertPageFor(control, page, page == null || before);
             myTabControl.SelectedPage = tabPage;
             return tabPage;
         }
@@ -138,8 +166,7 @@
         public override void InsertByTab(ToolControl control, bool before)
         {
             WindowManagerBase.Instance.LayoutManager.InsertTabPage(this, null, control, before);
-            ITabPage tp = CreateTabPage(control);
-            myTabControl.InsertPage(before ? 0 : myTabControl.PageCount, tp);
+            InsertPageFor(control, null, before);
         }
         public override void GetToolItems(ArrayList items)
         {
